When Lake Routing opens without the table_scaled_load table, the dialog silently fills in only the workspace, and the user gets no hint why the other values are blank. The warning for a missing processing geodatabase is also hard to read, with the path buried mid-sentence. The user should be told when the scaled-load table is missing, and the missing-geodatabase warning should be clearer.

Today `ExecutePythonTool` probes for `table_scaled_load` inside `QueuedTask.Run` and quietly picks one of two value lists. If the table is present, the dialog gets the workspace, `0` and `true`. If it is absent, `OpenToolDialog` receives only `strProjTemplate`. From the user's side the two cases look the same until they notice that parameters which are normally preset are empty. Nothing says that an earlier step probably has not produced the scaled load table. The warning for a missing geodatabase has a different problem: the path is glued into the sentence with " - " and a double space, so a long path is hard to pick out.

The cleanest way to tell the user is a message box shown before the dialog opens. I don't want to raise `System.Windows.MessageBox` from inside the `QueuedTask.Run` lambda, because that runs on the ArcGIS Pro worker thread, not the UI thread. So I split the work. The first `QueuedTask.Run` only opens the geodatabase, probes the table and returns a bool. It returns `true` after the `using` on the table completes and `false` from the catch, so the old "a throw skips the flag assignment" behaviour stays the same. After the await we are back on the UI thread, and if the flag is false I show an informational box. A second `QueuedTask.Run` then builds the value arrays exactly as before and calls `Geoprocessing.OpenToolDialog`, so the dialog is still opened from the worker thread as it is now. Showing the note after the dialog opens would be simpler, but the box would then pop up over or behind the tool pane, which is worse.

For the missing-geodatabase warning, I keep the same title, button and icon. I put the path on its own line using `Environment.NewLine` and add a sentence pointing at the toolbar settings. The early `return` stays, so the tool still does not open in that case. I leave the title "PTMApp Toolbar" unchanged on both boxes, for consistency.

Edge cases: if opening the geodatabase itself throws, the first `QueuedTask.Run` propagates the exception just as before, and `OnClick` logs it, so no dialog and no message appear. If the table exists, the user sees no extra box, and the parameters are still `strProjTemplate, 0, true`. The comments about the two branches still hold, and I move them into the new blocks; the comment about the flag no longer holds, so I reword it to say that a throw lands in the catch, which reports the table as missing. A test should pin down three cases: the parameter lists for both branches, that the information box appears only in the missing-table case, and that it appears before the dialog.

Take a project whose `strProjTemplate` is `C:\Proj`, with `C:\Proj\Processing.gdb` present but no `table_scaled_load`. Today the Lakerouting dialog opens with only `C:\Proj\Processing.gdb` filled and nothing else happens. With the change, an information box first explains that the scaled load table was not found and that the remaining parameters must be set by hand, and then the same dialog opens with the same single value. If `C:\Proj\Processing.gdb` does not exist, both versions show a warning and return; the new text lists the path on a line of its own.

@@ -37,7 +37,10 @@
 
             if (!Directory.Exists(strProjTemplate))
             {
-                MessageBox.Show("The processing geodatabase was not found at this location - " + strProjTemplate + "  Please verify your settings.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("The processing geodatabase (Processing.gdb) could not be found at:" + Environment.NewLine + Environment.NewLine +
+                    strProjTemplate + Environment.NewLine + Environment.NewLine +
+                    "Please verify the project template location in the toolbar settings before running Lake Routing.",
+                    "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 return;
             }
@@ -46,48 +49,56 @@
             string tool = tbxLocation + "\\" + strTool;
 
             // Table access runs on the ArcGIS Pro worker thread from QueuedTask.Run.
-            await QueuedTask.Run(() =>
+            bool table_scaled_load = await QueuedTask.Run(() =>
             {
                 var fgdbPathOut = new FileGeodatabaseConnectionPath(new Uri(strProjTemplate));
                 using (Geodatabase geodatabase = new Geodatabase(fgdbPathOut))
                 {
-                    bool table_scaled_load = false;
                     try
                     {
-                        // Opened only to prove the table exists; a throw skips the flag assignment
-                        // and the empty catch leaves the flag false.
+                        // Opened only to prove the table exists; a throw lands in the catch,
+                        // which reports the table as missing.
                         using (Table table = geodatabase.OpenDataset<Table>("table_scaled_load"))
                         {
                         }
-                        table_scaled_load = true;
+                        return true;
                     }
                     catch
                     {
+                        return false;
                     }
+                }
+            });
 
-                    IReadOnlyList<string> toolParams;
+            // Back on the UI thread: tell the user why the dialog will be only partly filled.
+            if (!table_scaled_load)
+            {
+                MessageBox.Show("The table table_scaled_load was not found in the processing geodatabase." + Environment.NewLine + Environment.NewLine +
+                    "The Lake Routing dialog will open with only the workspace filled in; the remaining parameters must be set by hand.",
+                    "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
-                    if (table_scaled_load)
-                    {
-                        // With the table present, the dialog gets the workspace, 0 and true.
-                        toolParams = Geoprocessing.MakeValueArray(
-                            strProjTemplate,
-                            0,
-                            true);
+            await QueuedTask.Run(() =>
+            {
+                IReadOnlyList<string> toolParams;
 
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
-                    else
-                    {
-                        // Without the table, only the workspace is preset and no other parameter
-                        // is filled.
-                        toolParams = Geoprocessing.MakeValueArray(
-                            strProjTemplate);
+                if (table_scaled_load)
+                {
+                    // With the table present, the dialog gets the workspace, 0 and true.
+                    toolParams = Geoprocessing.MakeValueArray(
+                        strProjTemplate,
+                        0,
+                        true);
+                }
+                else
+                {
+                    // Without the table, only the workspace is preset and no other parameter
+                    // is filled.
+                    toolParams = Geoprocessing.MakeValueArray(
+                        strProjTemplate);
+                }
 
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
-                    
-                }
+                Geoprocessing.OpenToolDialog(tool, toolParams);
             });
         }
 
